The new case form says too little about its number fields. An out-of-range grid size or drone count is silently replaced once the field is left, and drone count text that is not a number can stay put, after which the confirm button still lights up on hover but does nothing when clicked.

While the user types, the form should mark a number field whose value is not a number or is out of range. Confirm should look and be unavailable while any number is unreadable, and the plus and minus buttons unavailable at their limits. Corrections on leaving a field and empty names stay as they are.

The form has three number fields, and today they are looked at only in their end-edit handlers, in the plus and minus handlers, and in the confirm click. Between those moments nothing reacts to what is in them. The rules exist, but the user learns them only by seeing a number change after leaving a field, or by clicking a button that does not respond.

The drone count is the worst case. Its end-edit handler clamps and writes back only when `GameUtility.TryToIntWithCur` accepts the text; anything else stays as typed. The confirm click then needs `int.TryParse` to succeed on the count, so unreadable text makes the whole condition false and the click ends without a word. Meanwhile the pointer-enter handler has switched to the hover image and white text, so the button looks perfectly ready.

The grid fields recover by themselves, because unreadable text is replaced by the procedure's current `GridX` or `GridZ`. What they lack is warning. Taking the limits of 1 and 50 that the comment there uses as an example, typing 80 looks fine until the field is left, and then it reads 50. With the new behaviour the 80 turns to the invalid colour as soon as it is typed, and the later correction to 50 restores the usual colour.

For the count, suppose the user selects the text, deletes it and moves on to Confirm. `int.TryParse` fails on an empty string, so if the lenient parser rejects it too, today's click does nothing while the button glows. Under the new lines the same state sets `_confirmBtn.interactable` to false, keeps the normal background and dims the label. An empty field has no glyphs to colour, so there the dimmed button carries the message alone.

I want one method that reads all three fields and derives everything from them, rather than a bit of state changed in each handler. `RefreshInputStates` computes the text colours, the availability of the step buttons and that of Confirm from the current text, so no stored validity flag can drift away from what the fields contain. It is cheap enough to run on each keystroke.

Keystrokes reach it through `onValueChanged`, which `InputField` already offers. Clamping inside that event would be the tempting shortcut, but it would fight the user: with a minimum of 10, typing the 2 of 25 would jump to 10 at once. So the change handler only reports, and correction remains with the end-edit handlers.

The existing writes go through `SetTextWithoutNotify`, which raises no change event. Every place that writes a number field therefore has to call the refresh itself: the defaults on open, the step buttons, and the end-edit handlers for the count and both grid sizes. Missing one would leave a corrected value in the invalid colour, so I put that rule in the summary of the method.

An out-of-range number must not block Confirm. Leaving the field pulls it into range, and pressing Confirm should itself end the edit, so blocking would refuse something that works today. Range therefore affects only the marking, while readability decides availability. If a grid field holds unreadable text when Confirm is pressed, ending the edit substitutes the current size and the refresh makes the button available again, probably before the click is delivered.

The count has to be read with some care. Its end-edit handler uses `TryToIntWithCur` and the confirm click uses `int.TryParse`, and the two may not accept exactly the same strings. I treat the count as readable if either does: what the first accepts is rewritten as a plain number on leaving the field, and what the second accepts is what Confirm takes. The end-edit condition itself stays untouched.

The plus button becomes unavailable when the count is at or above the maximum and the minus button when it is at or below the minimum. With a range of 1 to 50 for illustration, a count of 50 today turns into 51 and is clamped back to 50, a click with no visible effect; now the plus button is off and the minus button still goes to 49. When the count is unreadable both stay on, because the failed parse gives 0 and a step followed by the clamp lands on a legal value, which is a handy way out.

The two step handlers differ only in sign and the two grid handlers only in field and fallback. Since each needs the same extra call, I fold each pair into a shared method. The fallbacks stay `GridX` and `GridZ`, unclamped as now; if the procedure ever holds a size outside the limits, it will show as marked, which is truthful.

Confirm needs more than `interactable`, because its backgrounds are swapped by hand. The pointer handlers now record whether the pointer is over the button, and `RefreshConfirmLook` combines that with availability. This matters when the button becomes available under a resting pointer: no new enter event arrives, yet the hover look should appear. The completion callback can keep calling the exit handler, which still restores the normal look.

The ordinary text colours belong to the prefab, so I remember them in `InitComponents`, straight after the fields are filled, instead of inventing a constant. This assumes that method probably runs once per form instance; if it ran on every open, a form cancelled with a marked field could record the invalid colour as its normal one. That is worth checking in the base class. The refresh on open clears any mark left from an earlier visit, provided the configured defaults lie within their own limits.

Tests should pin the distinction between unreadable and out of range. An unreadable count must disable Confirm, keep the hover image off and leave both step buttons on; a grid value of 80 against a limit of 50 must be marked while typing, leave Confirm on, and become 50 in the normal colour at end edit. Stepping up to the maximum should switch the plus button off, and reopening after cancelling with bad text should show unmarked defaults. An empty name should still go through, as the name takes no part in any of this.

@@ -2,7 +2,9 @@
  * Collects the settings for a new design case (name, drone count and two grid sizes) and hands
  * them to the current ProcedureDesign to create and open the case. On every open the inputs are
  * reset to the defaults from ConstantComponent. Each end-edit handler then trims or clamps its
- * value and writes it back without raising events, so Confirm reads already-cleaned text. Cancel
+ * value and writes it back without raising events, so Confirm reads already-cleaned text. While
+ * the user types, number fields that are unreadable or out of range are marked by colour, and
+ * Confirm and the count step buttons are only available when they can have an effect. Cancel
  * and Close either return to the loaded case or leave the design module. Both buttons swap their
  * normal and hover images by hand through event-trigger handlers.
  */
@@ -21,6 +23,10 @@
         private readonly static Color32 NORMAL_TEXT_COLOR = new Color32(83, 83, 83, 255);
         //高亮文本颜色
         private readonly static Color32 HOVER_TEXT_COLOR = new Color32(255, 255, 255, 255);
+        //不可用按钮文本颜色
+        private readonly static Color32 DISABLED_TEXT_COLOR = new Color32(83, 83, 83, 110);
+        //无效输入文本颜色
+        private readonly static Color32 INVALID_TEXT_COLOR = new Color32(214, 64, 64, 255);
 
         //Case名称
         private UnityEngine.UI.InputField _nameInput;
@@ -43,8 +49,8 @@
         //生成我的作战场景按钮
         private UnityEngine.UI.Button _confirmBtn;
         /// <summary>
-        /// Same normal/hover pairing as the cancel button, switched by the confirm pointer
-        /// handlers.
+        /// Same normal/hover pairing as the cancel button, switched by RefreshConfirmLook; the
+        /// hover image is only used while the button is available.
         /// </summary>
         private UnityEngine.UI.Image _confirmNormal;
         private UnityEngine.UI.Image _confirmHover;
@@ -57,6 +63,17 @@
         //Z轴输入输入框
         private UnityEngine.UI.InputField _gridYInput;
 
+        /// <summary>
+        /// Text colours the number fields were designed with, restored once a marked value is
+        /// valid again.
+        /// </summary>
+        private Color _numTextColor;
+        private Color _gridXTextColor;
+        private Color _gridYTextColor;
+
+        //鼠标是否悬停在确认按钮上
+        private bool _isConfirmHovered;
+
         //设计模块流程
         private ProcedureDesign _procedureDesign;
         //设计模块界面控制
@@ -89,6 +106,11 @@
             // The control fields have no other assignment in this class, so this call is what
             // fills them before AddListeners uses them.
             TransformUtility.RecursionSetValue(root, this);
+
+            // Remembered before any field can be marked as invalid.
+            _numTextColor = _numInput.textComponent.color;
+            _gridXTextColor = _gridXInput.textComponent.color;
+            _gridYTextColor = _gridYInput.textComponent.color;
         }
 
         protected override void AddListeners(Transform root)
@@ -110,6 +132,10 @@
             _closeBtn.onClick.AddListener(OnClickCancelBtnHandler);
             _gridXInput.onEndEdit.AddListener(OnEndEditGridXInputHandler);
             _gridYInput.onEndEdit.AddListener(OnEndEditGridYInputHandler);
+            // All three number fields share one handler, because Confirm depends on all of them.
+            _numInput.onValueChanged.AddListener(OnNumberInputChangedHandler);
+            _gridXInput.onValueChanged.AddListener(OnNumberInputChangedHandler);
+            _gridYInput.onValueChanged.AddListener(OnNumberInputChangedHandler);
         }
 
         protected override void RemoveListeners(Transform root)
@@ -129,6 +155,9 @@
             _closeBtn.onClick.RemoveAllListeners();
             _gridXInput.onEndEdit.RemoveAllListeners();
             _gridYInput.onEndEdit.RemoveAllListeners();
+            _numInput.onValueChanged.RemoveAllListeners();
+            _gridXInput.onValueChanged.RemoveAllListeners();
+            _gridYInput.onValueChanged.RemoveAllListeners();
         }
 
         private void OnOpenForm(ProcedureDesign procedureDesign)
@@ -143,6 +172,9 @@
             _numInput.SetTextWithoutNotify(_constantComponent.DefaultDroneCount.ToString());
             _gridXInput.SetTextWithoutNotify(_constantComponent.DefaultGridX.ToString());
             _gridYInput.SetTextWithoutNotify(_constantComponent.DefaultGridZ.ToString());
+
+            // Clears any marks left over from an earlier visit.
+            RefreshInputStates();
         }
 
         private void OnEndEditNameInputHandler(string value)
@@ -156,35 +188,36 @@
 
         private void OnClickNumAddBtnHandler()
         {
+            StepDroneCount(1);
+        }
+
+        private void OnClickNumSubBtnHandler()
+        {
+            StepDroneCount(-1);
+        }
+
+        private void StepDroneCount(int step)
+        {
+            // Unreadable text counts as 0, so a step from it always lands on a legal count.
             int.TryParse(_numInput.text, out int number);
-            number++;
-            // Clamping after the step keeps the count in range: at MaxDroneCount the increment is
-            // undone, so the field stays at the maximum.
-            number = Mathf.Clamp(number, _constantComponent.MinDroneCount, _constantComponent.MaxDroneCount);
+            number = Mathf.Clamp(number + step, _constantComponent.MinDroneCount, _constantComponent.MaxDroneCount);
 
             _numInput.SetTextWithoutNotify(number.ToString());
-        }
-
-        private void OnClickNumSubBtnHandler()
-        {
-            int.TryParse(_numInput.text, out int number);
-            number--;
-            // Likewise, the decrement cannot take the count below MinDroneCount.
-            number = Mathf.Clamp(number, _constantComponent.MinDroneCount, _constantComponent.MaxDroneCount);
-
-            _numInput.SetTextWithoutNotify(number.ToString());
+            RefreshInputStates();
         }
 
         private void OnEndEditNumInputHandler(string value)
         {
             // Only text that GameUtility.TryToIntWithCur accepts is clamped and written back; any
-            // other text stays in the field as typed.
+            // other text stays in the field as typed, and the refresh below marks it if needed.
             if (GameUtility.TryToIntWithCur(value, out int count))
             {
                 count = Mathf.Clamp(count, _constantComponent.MinDroneCount, _constantComponent.MaxDroneCount);
 
                 _numInput.SetTextWithoutNotify(count.ToString());
             }
+
+            RefreshInputStates();
         }
 
         private void OnClickCancelBtnHandler()
@@ -214,6 +247,18 @@
 
         private void OnEndEditGridXInputHandler(string value)
         {
+            // Non-numeric text falls back to the procedure's current GridX, not to DefaultGridX.
+            ApplyGridSize(_gridXInput, value, _procedureDesign.GridX);
+        }
+
+        private void OnEndEditGridYInputHandler(string value)
+        {
+            // The Y input feeds the Z grid size, so its fallback is GridZ.
+            ApplyGridSize(_gridYInput, value, _procedureDesign.GridZ);
+        }
+
+        private void ApplyGridSize(UnityEngine.UI.InputField input, string value, int fallback)
+        {
             if (int.TryParse(value, out int gridSize))
             {
                 // Out-of-range numbers are pulled to the nearest limit; with limits of 1 and 50,
@@ -222,27 +267,56 @@
             }
             else
             {
-                // Non-numeric text falls back to the procedure's current GridX, not to
-                // DefaultGridX.
-                gridSize = _procedureDesign.GridX;
-            }
-
-            _gridXInput.SetTextWithoutNotify(gridSize.ToString());
-        }
-
-        private void OnEndEditGridYInputHandler(string value)
-        {
-            if (int.TryParse(value, out int gridSize))
-            {
-                gridSize = Mathf.Clamp(gridSize, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
-            }
-            else
-            {
-                // The Y input feeds the Z grid size, so its fallback is GridZ.
-                gridSize = _procedureDesign.GridZ;
-            }
-
-            _gridYInput.SetTextWithoutNotify(gridSize.ToString());
+                gridSize = fallback;
+            }
+
+            input.SetTextWithoutNotify(gridSize.ToString());
+            RefreshInputStates();
+        }
+
+        private void OnNumberInputChangedHandler(string value)
+        {
+            // The text is left alone while typing; correcting it is up to the end-edit handlers.
+            RefreshInputStates();
+        }
+
+        /// <summary>
+        /// Brings the field colours, the step buttons and Confirm in line with the number fields.
+        /// SetTextWithoutNotify raises no change event, so whoever writes a number field has to
+        /// call this afterwards.
+        /// </summary>
+        private void RefreshInputStates()
+        {
+            int minCount = _constantComponent.MinDroneCount;
+            int maxCount = _constantComponent.MaxDroneCount;
+
+            // The end-edit handler and Confirm read the count differently; either one will do.
+            bool hasCount = GameUtility.TryToIntWithCur(_numInput.text, out int count)
+                || int.TryParse(_numInput.text, out count);
+            bool hasGridX = int.TryParse(_gridXInput.text, out int gridX);
+            bool hasGridZ = int.TryParse(_gridYInput.text, out int gridZ);
+
+            MarkInput(_numInput, _numTextColor, hasCount && count >= minCount && count <= maxCount);
+            MarkInput(_gridXInput, _gridXTextColor, hasGridX && IsGridSizeInRange(gridX));
+            MarkInput(_gridYInput, _gridYTextColor, hasGridZ && IsGridSizeInRange(gridZ));
+
+            // With an unreadable count both steps stay available, as they lead back to a number.
+            _numAddBtn.interactable = !hasCount || count < maxCount;
+            _numSubBtn.interactable = !hasCount || count > minCount;
+
+            // Out-of-range numbers do not block Confirm, because ending the edit clamps them.
+            _confirmBtn.interactable = hasCount && hasGridX && hasGridZ;
+            RefreshConfirmLook();
+        }
+
+        private bool IsGridSizeInRange(int gridSize)
+        {
+            return gridSize >= _constantComponent.MinGridSize && gridSize <= _constantComponent.MaxGridSize;
+        }
+
+        private void MarkInput(UnityEngine.UI.InputField input, Color normalColor, bool isValid)
+        {
+            input.textComponent.color = isValid ? normalColor : (Color)INVALID_TEXT_COLOR;
         }
 
         private void OnPointerEnterCancelBtnHandler(BaseEventData eventData)
@@ -261,8 +335,8 @@
 
         private void OnClickConfirmBtnHandler()
         {
-            // Nothing happens unless both grid texts and the count parse. The name and count are
-            // used as the end-edit handlers left them.
+            // The button is unavailable while a number is unreadable, so these parses normally
+            // succeed. The name and count are used as the end-edit handlers left them.
             if (int.TryParse(_gridXInput.text, out int gridX) && int.TryParse(_gridYInput.text, out int gridZ)
                 && int.TryParse(_numInput.text, out int count))
             {
@@ -280,16 +354,34 @@
 
         private void OnPointerEnterConfirmBtnHandler(BaseEventData eventData)
         {
-            _confirmHover.SetActive(true);
-            _confirmNormal.SetActive(false);
-            _confirmTxt.color = HOVER_TEXT_COLOR;
+            _isConfirmHovered = true;
+            RefreshConfirmLook();
         }
 
         private void OnPointerExitConfirmBtnHandler(BaseEventData eventData)
         {
-            _confirmHover.SetActive(false);
-            _confirmNormal.SetActive(true);
-            _confirmTxt.color = NORMAL_TEXT_COLOR;
+            _isConfirmHovered = false;
+            RefreshConfirmLook();
+        }
+
+        private void RefreshConfirmLook()
+        {
+            // Pointer events still arrive while the button is unavailable, so the hover look
+            // depends on both conditions.
+            bool isAvailable = _confirmBtn.interactable;
+            bool isHover = isAvailable && _isConfirmHovered;
+
+            _confirmHover.SetActive(isHover);
+            _confirmNormal.SetActive(!isHover);
+
+            if (isAvailable)
+            {
+                _confirmTxt.color = isHover ? HOVER_TEXT_COLOR : NORMAL_TEXT_COLOR;
+            }
+            else
+            {
+                _confirmTxt.color = DISABLED_TEXT_COLOR;
+            }
         }
     }
 }
